When a stored user or group key cannot be turned back into an identifier, the conversion just yields null and nobody can tell why. Leave a diagnostic warning stating the reason for each rejected key, without exposing the identifier, and keep results unchanged for callers.

Key2Uid has four separate ways to give up once decoding begins: TryDecodeTokens fails, AnyKeyMatches finds neither KEY_USER nor KEY_GROUP, the token count is not two, or something throws. All four end in a bare null, and the catch does not even name the exception, so its type is lost. A damaged key, a key of another kind and a genuine bug in the decoding look identical from outside. At least one caller adds the result straight to a collection of users, so a bad stored value can travel on with no trace of where it went wrong.

I want to keep null as the only failure signal, because the comment above these checks promises it and callers depend on it. Throwing, or adding an out parameter for the reason, would push the matter onto every caller. Tracing in the callers would not help either, since the reason is already gone by then. So each exit goes through one small private helper, RejectKey, which writes a warning through System.Diagnostics.Trace and returns null.

The key carries a user or group identifier, so I write only its length and the reason. For exceptions I write the type name and leave out the message, which might quote the input. The reason is passed as a format argument, so its text is never read as a format string. RejectKey reads skey.Length and therefore needs a key that is not null; blank input is probably turned away before decoding, which I still have to check. Code that probes keys of other kinds will now produce warnings, which seems acceptable.

Take a key that decodes to a user tag, "anna" and "x". Today it gives null and silence; afterwards it gives null plus a warning ending in "expected 2 tokens, found 3". A key with a user tag and "anna" alone still returns "anna" and writes nothing. A test should attach a trace listener, pin down both cases, and assert that "anna" never appears in the output.

@@ -158,20 +158,30 @@
                 // than two all give null, and exceptions are mapped to null too, so callers only
                 // ever see null on failure.
                 if (!TryDecodeTokens(out ss, skey))
-                    return null;
+                    return RejectKey(skey, "tokens cannot be decoded");
 
                 if (!AnyKeyMatches(ss, KEY_USER, KEY_GROUP))
-                    return null;
+                    return RejectKey(skey, "no user or group tag");
                 if (ss.Length != 2)
-                    return null;
+                    return RejectKey(skey, string.Format("expected 2 tokens, found {0}", ss.Length));
 
                 // The first token is the tag and the second is the identifier.
                 return ss[1];
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                return null;
+                return RejectKey(skey, "unexpected " + ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Traces why Key2Uid gives up on a key, and returns null for it. Only the length of the
+        /// key is written, because the key carries a user or group identifier.
+        /// </summary>
+        private static string RejectKey(string skey, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("UidKey: key of length {0} rejected: {1}", skey.Length, reason);
+            return null;
         }
 
         internal UidKey()
